The two conditional take operations on the package storage, one for a single document and one for a whole collection, each carry their own copy of the same procedure: look, stop if nothing is there, ask the caller, delete on acceptance, report the outcome. The copies are already written in different shapes, one with nested branches and three exits, so checking that they agree takes a careful read, and a later fix to one can miss the other. The procedure should exist once. Results, callback behaviour, what gets deleted and atomicity under the storage lock must stay exactly as they are.

TryTakeObject and TryTakeObjects do the same job at two scales. Each opens a `_storage.ProcessCollection<T, bool>` callback, reads something, gives up with false if there is nothing to offer, hands what it read to a caller-supplied function, and deletes and returns true only if that function accepts. The parts that really differ are the read (`FindOne(predicate)` against `FindAll().ToList()`), the meaning of "nothing there" (null against an empty list), and the delete (by `_id` against `DeleteAll`).

The shared part is the one that matters for correctness: deletion only after acceptance, true only after deletion, and all of it inside a single callback. Today that rule is spelled out twice and in two shapes. The single-document version has a null check with an early return, then a nested branch, then a trailing `return false`. The collection version folds the emptiness check and the decision into one condition. They agree, but I have to trace both to be sure of it, and anyone adjusting the sequence has to remember to do so in both places.

I want one private method, `TakeIfAccepted`, that owns the sequence and receives the three varying steps as delegates: find, decide, delete. It makes the single `ProcessCollection` call itself, so find, decision and delete still happen inside one callback. That is the property I must not lose. If the read ran in one call and the delete in another, a second caller could take the same document in between.

I considered having the single-document method reuse the collection one, but that does not fit: it would read every document to offer one, and `DeleteAll` would remove documents nobody accepted. Passing in the delete step keeps each scope where it belongs. I also leave the surrounding try and catch in each public method. Folding those in as well is tempting, but any error reporting there may depend on which method it is called from, and that would have to be checked first. It is a separate question from the take sequence.

Emptiness needs some care. The shared method treats null as nothing found, which is right for `FindOne`, but `ToList` never returns null. So the collection method keeps `items.Any() && tryTakeFunc(items)` as its decision step. On an empty collection the present code builds an empty list, `Any()` is false, the callback is not invoked and the result is false. With the shared method, the empty list passes the null check, the decision step yields false for the same reason, and the result is again false with nothing deleted and the callback untouched.

Take a single matching document whose id is 7. If `takeFunc` returns true, the present code deletes where `_id` equals 7 and returns true; the new code runs the same `DeleteMany` with the same query and returns true. If `takeFunc` returns false, both skip the delete, never call `getId`, and return false. The count from `DeleteMany` is ignored now and stays ignored, so a `getId` that yields a wrong id still gives true with nothing removed. That is existing behaviour and I am not altering it here.

Exceptions keep their order too. If the caller's function throws, it does so before any delete in both versions, and the exception leaves through the storage call into the same catch as before. The analyzer state already takes its stored signature matches through TryTakeObjects, and that call needs no adjustment, since the function it passes still receives the full materialised list.

Tests should pin down both methods side by side: no match or an empty collection returns false without invoking the callback; refusal returns false and leaves every document in place; acceptance returns true and removes only the accepted document in one case and all of them in the other. A callback that throws should leave the stored documents untouched. It is also worth asserting that with two documents matching the predicate, accepting one leaves the other stored.

@@ -153,20 +153,10 @@
     {
         try
         {
-            return _storage.ProcessCollection<T, bool>(col =>
-            {
-                var item = col.FindOne(predicate);
-                if (item == null)
-                {
-                    return false;
-                }
-                if (takeFunc(item))
-                {
-                    col.DeleteMany(Query.EQ("_id", new BsonValue(getId(item))));
-                    return true;
-                }
-                return false;
-            });
+            return TakeIfAccepted<T, T>(
+                col => col.FindOne(predicate),
+                takeFunc,
+                (col, item) => col.DeleteMany(Query.EQ("_id", new BsonValue(getId(item)))));
         }
         catch (Exception ex)
         {
@@ -184,16 +174,10 @@
     {
         try
         {
-            return _storage.ProcessCollection<T, bool>(col =>
-            {
-                var items = col.FindAll().ToList();
-                if (items.Any() && tryTakeFunc(items))
-                {
-                    col.DeleteAll();
-                    return true;
-                }
-                return false;
-            });
+            return TakeIfAccepted<T, List<T>>(
+                col => col.FindAll().ToList(),
+                items => items.Any() && tryTakeFunc(items),
+                (col, _) => col.DeleteAll());
         }
         catch (Exception ex)
         {
@@ -238,6 +222,25 @@
         }
     }
 
+    /// <summary>
+    /// The find, decide and delete sequence shared by TryTakeObject and TryTakeObjects. All three
+    /// steps run in one ProcessCollection callback. A null find result counts as nothing found.
+    /// </summary>
+    private bool TakeIfAccepted<T, TFound>(Func<ILiteCollection<T>, TFound> find, Func<TFound, bool> accept,
+        Action<ILiteCollection<T>, TFound> delete) where T : class, new() where TFound : class
+    {
+        return _storage.ProcessCollection<T, bool>(col =>
+        {
+            var found = find(col);
+            if (found == null || !accept(found))
+            {
+                return false;
+            }
+            delete(col, found);
+            return true;
+        });
+    }
+
     public void Dispose()
     {
         _storage.Dispose();
